The admin menu script on the main page is assembled by appending trailing commas and then cutting the last character off, and this goes wrong in two ways. A group whose only entries are data-driven ones that currently return no rows loses its opening bracket, so the generated script is invalid. And if any menu query throws, the page receives a half-written, unclosed script. The menu should always be a well-formed literal: empty groups show as empty, and a failing group is left out while the groups before it still appear.

Page_Load builds the JavaScript for the menu in one string, menulistn. It starts with the opening of the object and array. For a logged-in role it appends the fixed configuration group, then one group per top-level g_menu row. Each group gets its static items (m_model=0) and its data-driven items (m_model=1, one item per row of the table named in m_table). Every item and every group is written with a trailing comma. After each level the code calls Substring(0, Length - 1) to remove the last comma, guarded by a row count.

The guards count the wrong thing. After the data-driven loop the trim runs when m_3.Rows.Count > 0, which counts menu definitions, not produced items. Suppose a group has no static items and one m_model=1 definition whose table query returns no rows. The group text is then ` { "menuid": "1", ... "menus": [`. No separator comma is added, because m_2 is empty, and no item is written. The trim still removes one character, and that character is the `[`. The result is `"menus": ]}`, which breaks the whole menu script. With static items present the same case happens to work, because the separator comma added before the loop is what gets trimmed. That makes the bug depend on the data and easy to miss.

The second problem is the empty catch. Everything is appended straight into menulistn, so an exception in any query leaves the string cut off wherever it was. That string is then written into the template as it stands. A bad m_table or m_where value, or an m_name column that does not exist in the data-driven table, is enough. If it happens in the second group, the output ends partway through that group, after its opening text, and the array and object are never closed.

Both problems come from the same cause: separators are written eagerly and then undone. I want to collect the pieces and join them. Each group gets a List<string> of item strings with no trailing comma, and the static and data-driven items both go into that one list. string.Join(",", items.ToArray()) then yields exactly the separators that are needed, and none when the list is empty. The groups themselves go into a second list. The outer literal is only put together after the try/catch, from the groups that were completed.

I considered keeping the string building and fixing the guards instead, for example by tracking a count of items actually written and trimming only when it is non-zero. That fixes the bracket case but not the truncation on exceptions, and it keeps three separate trim sites plus a separator rule that has to agree with them. Building lists removes all of that bookkeeping: the Substring calls, the separator block between the static and data-driven items, and the final trim of the group list. I use ToArray with string.Join because that overload is available on every framework version this page could be running on.

The order of adding is what makes failures safe. A group's string is added to the groups list only at the end of its loop iteration, after all of its queries have run. If a query inside group i throws, the earlier groups are already in the list, group i is simply absent, and later groups are not processed, just as the loop stops today. The catch stays empty, but the literal after it is always closed with `]};`. The old comment claiming the page renders "whatever menu text was built so far" becomes false, so I replace it with one that states what happens now.

The fixed configuration entry is added to the groups list at the same point as before, after the role check. It also keeps its leading space, so the joined output matches the current text. The menuid numbering stays (i+1) for the generated groups and "0" for the fixed one. If the top-level query itself fails, the fixed group is still rendered inside a closed array, where today the script would end in a dangling comma.

For normal data the output should not change by a single character, and I check that with an example. Take a logged-in user, one top-level group "A" with a static item "s" at url "/x", and one data-driven definition whose table returns one row labelled "r". Today the text is ` var _menus = { "menus": [ {fixed}, { "menuid": "1", ..., "menus": [{s},{r}]}]};`. The static comma is trimmed, a separator is added, and the item comma and group comma are trimmed. Under the new code, items is [{s},{r}], joined with a comma, and groups is [ {fixed}, { ... }], also joined with a comma. That is the same string, including the space after `[` that comes from the leading space of each group.

The broken case gives different results. Take group "A" with no static items and one data-driven definition whose table is empty. Today that group renders as `"menus": ]}`. Under the new code items is empty, string.Join returns an empty string, and the group renders as `"menus": []}`, the same shape an empty group with no definitions at all already gets today. If the definition names a column that does not exist, today the output stops mid-group. Under the new code that group is dropped and the script still ends with `]};`.

Beyond the method body I need List<string>, which means a using for System.Collections.Generic at the top of the file, in line with the other usings. menulistn is now declared after the catch as the finished string, not at the top, and the value passed to Get_html keeps the same name and form, menulistn plus "|" plus rol. replacedata, the where clause and the SQL text are not touched.

A test should pin down three cases against a small g_menu fixture. First, a normal menu must produce exactly the same script as before. Second, a group with only an empty data-driven source must yield `"menus": []`. Third, a definition pointing at a missing column must yield a script with the earlier groups and a closing `]};`, with the failing group absent. Running the output through a JavaScript parser in the test is the simplest way to check well-formedness for all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -12,9 +13,9 @@
     private Main make_htm = new Main();
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The menu is built as a JavaScript object literal; each level appends trailing commas
-        // that are trimmed afterwards.
-        string menulistn = " var _menus = { \"menus\": [";
+        // The menu is built as a JavaScript object literal; groups and items are collected first
+        // and joined with commas, so no trailing comma ever has to be trimmed.
+        List<string> groups = new List<string>();
         string rol = Main.Read_rol(User.Identity.Name);
         try
         {
@@ -30,32 +31,24 @@
                 }
                 // Every non-null role gets this fixed entry as menuid 0, so the generated menuids
                 // start at 1.
-                menulistn += " { \"menuid\": \"0\", \"icon\": \"icon-sys\", \"menuname\": \"数据库配置\",\"menus\": [{ \"menuname\": \"模板配置\", \"icon\": \"icon-log\", \"url\": \"/manager/g_setting.aspx\" }]},";
+                groups.Add(" { \"menuid\": \"0\", \"icon\": \"icon-sys\", \"menuname\": \"数据库配置\",\"menus\": [{ \"menuname\": \"模板配置\", \"icon\": \"icon-log\", \"url\": \"/manager/g_setting.aspx\" }]}");
             }
             where += " and m_isShow=1 ";
             //判断用户权限
             DataTable m_1 = guandongren.MakehtmlSQL.Query("select * from g_menu where m_classid=0 and m_model=0 "+where+" order by m_order asc").Tables[0];
             for (int i=0;i<m_1.Rows.Count;i++)
             {
-                menulistn += " { \"menuid\": \"" + (i+1) + "\", \"icon\": \"icon-sys\", \"menuname\": \"" + m_1.Rows[i]["m_name"] + "\",\"menus\": [";
+                // Static and data-driven items of this group, in display order; the group itself is
+                // only added once all of them are loaded.
+                List<string> items = new List<string>();
                 DataTable m_2 = guandongren.MakehtmlSQL.Query("select * from g_menu where m_classid= " + m_1.Rows[i]["m_id"] + " and m_model=0 " + where + " order by m_order asc").Tables[0];
                 for (int j = 0; j < m_2.Rows.Count; j++)
                 {
-                    menulistn += "{ \"menuname\": \"" + m_2.Rows[j]["m_name"] + "\", \"icon\": \"icon-log\", \"url\": \"" + m_2.Rows[j]["m_url"] + "\" },";
-                }
-                // Drop the comma left after the last static item.
-                if (m_2.Rows.Count > 0)
-                {
-                    menulistn = menulistn.Substring(0, menulistn.Length - 1);
+                    items.Add("{ \"menuname\": \"" + m_2.Rows[j]["m_name"] + "\", \"icon\": \"icon-log\", \"url\": \"" + m_2.Rows[j]["m_url"] + "\" }");
                 }
                 // m_model=1 rows are data-driven: each names a table, an optional filter, a label
                 // column and a URL template, and every row of that table becomes a menu item.
                 DataTable m_3 = guandongren.MakehtmlSQL.Query("select * from g_menu where m_classid= " + m_1.Rows[i]["m_id"] + " and m_model=1 " + where + " order by m_id asc").Tables[0];
-                // A separating comma is needed only when both static and data-driven items exist.
-                if (m_3.Rows.Count > 0 && m_2.Rows.Count > 0)
-                {
-                    menulistn += ",";
-                }
                 for (int k = 0; k < m_3.Rows.Count; k++)
                 {
                     string where_str = m_3.Rows[k]["m_where"].ToString();
@@ -66,29 +59,20 @@
                     DataTable dt = guandongren.MakehtmlSQL.Query("select * from " + m_3.Rows[k]["m_table"] + where_str).Tables[0];
                     foreach (DataRow r in dt.Rows)
                     {
-                        menulistn += "{ \"menuname\": \"" + r[m_3.Rows[k]["m_name"].ToString()] + "\", \"icon\": \"icon-nav\", \"url\": \"" + replacedata(r,m_3.Rows[k]["m_url"].ToString()) + "\" },";
+                        items.Add("{ \"menuname\": \"" + r[m_3.Rows[k]["m_name"].ToString()] + "\", \"icon\": \"icon-nav\", \"url\": \"" + replacedata(r,m_3.Rows[k]["m_url"].ToString()) + "\" }");
                     }
                 }
-                if (m_3.Rows.Count > 0)
-                {
-                    menulistn = menulistn.Substring(0, menulistn.Length - 1);
-                }
-                menulistn += "]},";
+                // An empty item list gives "menus": [] rather than a broken literal.
+                groups.Add(" { \"menuid\": \"" + (i+1) + "\", \"icon\": \"icon-sys\", \"menuname\": \"" + m_1.Rows[i]["m_name"] + "\",\"menus\": [" + string.Join(",", items.ToArray()) + "]}");
             }
-            // 去除最后一个","号
-            if (m_1.Rows.Count > 0)
-            {
-                menulistn = menulistn.Substring(0, menulistn.Length - 1);
-            }
-            // 补充split的结尾
-            menulistn += "]};";
         }
         catch
         {
 
         }
-        // Any exception while building is swallowed, so the page renders with whatever menu text
-        // was built so far.
+        // Any exception while building is swallowed; the groups completed before it are still
+        // rendered, the failing group is left out and the literal is always closed.
+        string menulistn = " var _menus = { \"menus\": [" + string.Join(",", groups.ToArray()) + "]};";
         Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + "system_main.html", "[menulist]|[where]", menulistn + "|"+rol));
     }
 
